Riding the troll to ground zero gives the rider no sense of when he will hit. Every frame the flight passes the ride its time to impact, and the ride stores it, but the rider never sees it. After the one "To your death!" message at the hop, he sits on the troll's back until the ride suddenly ends at impact. Once the player is seated, he should see a short on-screen countdown of the last few seconds to impact, each second shown once. If the ride is handed a new flight, the countdown should start over.

The ride gets two things from the flight every frame through Follow: a velocity and a time to impact. The velocity feeds PutPlayer, which gives the rider's rigidbody the rocket's motion. The time to impact is only copied into m_toImpact. That field starts as float.NaN and is filled every frame, but as far as I can find nothing turns it into anything the rider sees. The only message the rider gets is the centre message "To your death!", shown once when the hop begins and guarded by m_told. After that, the ride says nothing until Finish releases him at ground zero.

The flight side already supplies a good value. The flight calls Follow with PathImpactTime minus its elapsed time, so m_toImpact counts down in seconds on the flight's own clock. The gap is entirely on the ride's side. It has the number and the player, and it already sends centre messages through m_player.Message with MessageHud.MessageType.Center. The feature is to turn the last few seconds of that number into a countdown on screen.

I want each whole second told exactly once. Messages sent every frame would flood the HUD and keep resetting its fade. A new private int m_lastCount records the last second shown, starting at int.MaxValue, meaning none yet. A new constant CountdownFrom of 5 sets where the count begins. A small private Countdown method does the work. It takes the ceiling of m_toImpact and returns if that value is above CountdownFrom, or not below the last one shown. Otherwise it stores the value and shows "Impact in N...". Using the ceiling gives the usual countdown feel: from 5.0 s down to just over 4.0 s the rider reads 5, and in the last fraction of a second he reads 1.

Take a time to impact of 7.2 s. The ceiling is 8, above 5, so nothing is shown. At 4.99 s the ceiling is 5, below int.MaxValue, so "Impact in 5..." is shown and m_lastCount becomes 5. Every later frame until the time drops to 4.0 s gives 5 again, which is not below 5, so nothing new appears. Just under 4.0 the ceiling becomes 4 and the next message appears. The sequence ends with "Impact in 1...". At 0 or below the method returns early. Under the present lines, all of those frames show nothing.

Where the call goes matters because of the hop message. Follow first returns early while the rocket is still rising, before aged reaches the rise minus HopBeforeRisen. Then it starts the hop and shows "To your death!", then sweeps the player onto the seat over HopSeconds, 0.9 s. A countdown during the sweep could replace "To your death!" in the same centre slot within the same frame. So I call Countdown only from the branch that holds him exactly on the seat, after SetPositionAndRotation(seat, turn), once u has reached 1. The rider therefore always sees the hop message first, and the countdown follows once he is seated.

One case follows from that. If the hop finishes with, say, 3.2 s left, the first ceiling is 4. The rider sees "Impact in 4..." and the 5 is skipped. That is the right behaviour: he should not be told about a second that has already passed. The comparison `left >= m_lastCount` only lets the count go down, so a flight that reports a slightly larger time on one frame cannot make a second repeat.

The guards are about bad values of m_toImpact. It starts as NaN, and Follow can be reached before any real sample arrives. Mathf.CeilToInt of NaN or of an infinity does not give a sensible int, so the method returns on float.IsNaN, float.IsInfinity, or a value at or below zero. It also returns when m_player is null. Follow already returns earlier when there is no player, but the method should not depend on that ordering.

I considered counting down from m_riseSeconds and the order's StartTime, the way Follow computes aged for the hop. That would repeat a calculation the flight already does, and it could drift from the path's own impact time. Using the value the flight hands over keeps the countdown tied to the moment End(landed, m_order.Target) will actually be called. I also considered a plain timer started at the hop, but that knows nothing about the flight length.

Join needs one more change. Current reuses the open ride for the same player, so Join can attach a new flight, model and StartTime to a ride that already exists. If a countdown had partly run against an earlier flight, m_lastCount would block the new one. Join therefore sets m_lastCount back to int.MaxValue next to where it sets m_startTime and m_riseSeconds. A fresh ride already starts at int.MaxValue through the field initialiser.

Some comments become out of date. The summary on Follow says the rocket's state and motion are taken "for removing this player's own". That is now only half the story, so it should also say the time to impact feeds the rider's countdown. The bare `m_toImpact = toImpact;` line gets a short comment saying what it is now for. Nothing a caller passes changes. Follow, End, Join and Hand keep their signatures, and the flight's calls behave as before apart from the new messages.

A test with a fake player and model should step m_toImpact through NaN, 7.2, 4.99, 4.5, 3.7, 0.8 and -0.1 with the hop finished. It should check that the messages are exactly "Impact in 5...", "Impact in 4..." and "Impact in 1...", each once, in that order. A second case should finish the hop at 3.2 s and expect the first message to be "Impact in 4...". A third should call Join again on the same ride mid-count and check that the count restarts from 5.

@@ -108,6 +108,12 @@
 
 
 
+    // the last seconds before the ground: the rider, sat on the troll's back, is told them one by one from this many out
+
+    private const int CountdownFrom = 5;
+
+
+
     private static TrollRide? s_current;
 
 
@@ -141,6 +147,8 @@
     private float m_hopAt = -1f;
 
     private float m_toImpact = float.NaN;
+
+    private int m_lastCount = int.MaxValue; // the last second of the countdown the rider was told, or none yet
 
     private Vector3 m_hopFrom;
 
@@ -229,6 +237,10 @@
 
             ride.m_riseSeconds = order.Rise;
 
+            // a new flight is a new count: whatever was told against another flight does not hold this one back
+
+            ride.m_lastCount = int.MaxValue;
+
             // the outside view behind the troll's back: the player rode him head to toe along his spine;
 
             // his back is the RIGHT hand direction of his flight (the flight's back is on the port side),
@@ -373,7 +385,7 @@
 
 
 
-    /// <summary>Every frame, before the game's update: the rocket's own state (the rider is motionless) and its motion (for removing this player's own).</summary>
+    /// <summary>Every frame, before the game's update: the rocket's own state (the rider is motionless), its motion (for removing this player's own) and its time to impact (for the rider's countdown once he is sat).</summary>
 
     internal void Follow(Vector3 velocity, float toImpact)
 
@@ -387,6 +399,8 @@
         {
 
             m_velocity = velocity;
+
+            // the flight's own seconds to the ground, told to the rider in his last seconds by Countdown
 
             m_toImpact = toImpact;
 
@@ -467,6 +481,10 @@
                 // frame.
                 transform.SetPositionAndRotation(seat, turn);
 
+                // sat on his back, never mid-hop: the hop's own message is not talked over
+
+                Countdown();
+
             }
 
             PutPlayer();
@@ -610,6 +628,28 @@
         // sitting up, head first: lying on his back (face up) and level, turned to the way he is going (they ARE his)
 
         turn = Quaternion.LookRotation(toHead, back);
+
+    }
+
+
+
+    /// <summary>The rider's last seconds, told to him on the troll's back: each whole second to impact, from CountdownFrom down to one, once each and only ever going down (the flight's own time to impact, as Follow has it).</summary>
+
+    private void Countdown()
+
+    {
+
+        // nothing from the flight yet, or nothing left of it: no second to tell
+
+        if (m_player == null || float.IsNaN(m_toImpact) || float.IsInfinity(m_toImpact) || m_toImpact <= 0f) { return; }
+
+        int left = Mathf.CeilToInt(m_toImpact);
+
+        if (left > CountdownFrom || left >= m_lastCount) { return; }
+
+        m_lastCount = left;
+
+        m_player.Message(MessageHud.MessageType.Center, $"Impact in {left}...");
 
     }
 
